The bridge spells out the same two steps more than once. Applying an update and installing on quit each start the updater and give the claim back to the service if that fails. The portable install resets its in-progress state both when the installed copy does not open and when the install fails. A correction to one copy can easily miss the other, leaving a claim held or blocking a retry. State each step once and use it from both places. Return values, exception types, messages, relaunch behaviour and locking must stay exactly as they are.

Two pieces of bookkeeping in this class appear in duplicate. The first is the handoff: call the handoff delegate with a claim and, if it throws, pass the claim to service.ReleaseReadyClaim. The second is the end of a portable install: set installing to null and installStarted to 0 while holding gate. Both are short, but both decide whether a later attempt can go ahead, so I want each rule to have one home.

StartHelper wraps handoff(claim, true) in a try block. Its catch releases the claim and then throws an InvalidOperationException with a fixed text. TryInstallOnQuit wraps handoff(claim, false) in its own try block, and its catch releases the claim and returns false. The only real differences are the relaunch argument and what the caller is told afterwards. The release rule is identical, yet only StartHelper explains why it exists, in the comment saying that no helper was launched.

The shared part becomes TryHandoff, which takes the claim and the relaunch flag. It returns true when the handoff returns normally. When the handoff throws, it releases the claim and returns false. A boolean is enough, because neither caller uses the exception: StartHelper deliberately drops its wording, and TryInstallOnQuit swallows it. Returning the exception would only invite someone to show text that the page is not meant to see.

StartHelper then throws its fixed message when TryHandoff returns false. The throw moves out of a catch block, but the result for a caller is the same, since the present code creates a new exception without an inner one. StartHelper has a bare catch, while TryInstallOnQuit has catch (Exception). In current C# these cover the same failures by default, because a thrown object that is not an Exception arrives wrapped in one. I can therefore use the explicit form without narrowing anything.

Take a handoff that throws an IOException. Today StartHelper releases the claim and throws InvalidOperationException with "The updater could not start. Check for updates and try again." With the shared method, TryHandoff releases the claim and returns false, and StartHelper throws that same text. On the quit path the same IOException leads to one release and a return value of false, both before and after. If the handoff succeeds, nothing is released and TryInstallOnQuit returns true.

The quit path also has the case where ClaimReadyUpdate yields null. Today an early return gives false before the try block is reached. I fold that into a single expression, claim is not null && TryHandoff(claim, false). The && operator short-circuits, so a null claim still gives false without calling handoff or the service. The comment explaining the false argument stays beside the call, because a bare boolean is hard to read there.

Locking needs care. StartHelper starts the handoff outside the lock so that a slow updater start does not block other requests, and TryInstallOnQuit leaves its lock block before it acts on the claim. TryHandoff must therefore not take gate itself, and its summary should say that callers do not hold it. Moving the claiming step in there as well would save a few more lines, but it would mix a step that needs the lock with one that must avoid it. I leave claiming with the callers.

The second duplicate is in the portable install. InstalledCopyDidNotOpen takes gate, copies installing to a local variable, sets installing to null, sets installStarted to 0, and then calls service.FailInstall outside the lock. The failure branch of InstallAsync takes the same lock and clears the same two fields before its own FailInstall call. If the state ever grows a third field, both blocks have to change together. Missing one could leave OnStatus unable to start another install.

I put this into EndInstall, which clears both fields under gate and returns the claim that was held, or null. Returning the old value suits InstalledCopyDidNotOpen, which has to read the field and clear it in one critical section. Its body becomes one FailInstall call with EndInstall() as the first argument. C# evaluates that argument before making the call, so the lock is already released when the service runs, as it is today. The main window probably reaches this method when opening the installed copy throws.

InstallAsync calls EndInstall for its effect only and keeps passing its local claim to FailInstall. Using the returned value there looks tidier, but it would be wrong. If InstalledCopyDidNotOpen runs while the installer is still working, installing is already null by the time the failure branch is reached. The returned value would then be null, where today the service receives the claim that this run owns. I add a short comment so that nobody makes that simplification later.

With installing holding a claim and installStarted at 1, InstalledCopyDidNotOpen today leaves null and 0, and fails that claim with InstalledButNotOpened. Through EndInstall the fields and the arguments are the same. With installing already null, FailInstall receives null in both versions. I keep Interlocked.Exchange inside the lock, because the flag is also reached through interlocked operations and a plain write would alter its memory behaviour for no gain. Any path that resets only the flag is a different step, so I leave it alone.

Tests should pin down the outcomes, not the private methods. A throwing handoff should leave the update claimable again on both paths, with the relaunch argument true for StartHelper and false for quitting. Quitting without a ready update should never invoke the handoff. For the portable install, a failed run followed by a new Ready status should start a second install. A test should also call InstalledCopyDidNotOpen while an install is pending, let that install fail, and check that the service still gets the original claim.

@@ -226,6 +226,25 @@
             : null;
     }
 
+    /// <summary>
+    /// Starts the updater for a claimed update. Callers do not hold gate, because the start can be
+    /// slow. false means the handoff threw and the claim is back with the service.
+    /// </summary>
+    private bool TryHandoff(ReadyUpdateClaim claim, bool relaunch)
+    {
+        try
+        {
+            handoff(claim, relaunch);
+            return true;
+        }
+        catch (Exception)
+        {
+            // No helper was launched, so the claim goes back for a retry.
+            service.ReleaseReadyClaim(claim);
+            return false;
+        }
+    }
+
     public object StartHelper()
     {
         ReadyUpdateClaim claim;
@@ -245,15 +264,9 @@
 
         // The handoff runs outside the lock, so a slow updater start does not block other
         // requests. The claim already keeps competing installs out.
-        try
-        {
-            // true asks the updater to relaunch the app after installing.
-            handoff(claim, true);
-        }
-        catch
-        {
-            // No helper was launched, so the claim goes back for a retry.
-            service.ReleaseReadyClaim(claim);
+        // true asks the updater to relaunch the app after installing.
+        if (!TryHandoff(claim, true))
+        {
             // The handoff's own exception wording is dropped, and the page sees this fixed text.
             throw new InvalidOperationException("The updater could not start. Check for updates and " +
                                                 "try again.");
@@ -273,22 +286,8 @@
             claim = ClaimReadyUpdate();
         }
 
-        if (claim is null)
-        {
-            return false;
-        }
-
-        try
-        {
-            // false: the user is quitting, so the app is not relaunched.
-            handoff(claim, false);
-            return true;
-        }
-        catch (Exception)
-        {
-            service.ReleaseReadyClaim(claim);
-            return false;
-        }
+        // false: the user is quitting, so the app is not relaunched.
+        return claim is not null && TryHandoff(claim, false);
     }
 
     private object OpenDownload()
@@ -373,30 +372,37 @@
     // told to open it.
     public void InstalledCopyDidNotOpen()
     {
-        ReadyUpdateClaim? claim;
+        // FailInstall runs outside the lock. The claim is null when no install was in progress.
+        service.FailInstall(EndInstall(), InstalledButNotOpened);
+    }
+
+    /// <summary>
+    /// installStarted goes from 0 to 1 here, so at most one InstallAsync runs at a time. Every
+    /// failure path sets it back to 0.
+    /// </summary>
+    private void OnStatus(AppUpdateStatus status)
+    {
+        if (status.Portable && status.Phase == AppUpdatePhase.Ready && status.OperationId is { } id &&
+            Interlocked.CompareExchange(ref installStarted, 1, 0) == 0)
+        {
+            // InstallAsync turns installer exceptions into a Failed result itself.
+            _ = Task.Run(() => InstallAsync(id));
+        }
+    }
+
+    /// <summary>
+    /// Clears the state of the portable install and returns the claim it held, or null when there
+    /// was none.
+    /// </summary>
+    private ReadyUpdateClaim? EndInstall()
+    {
         lock (gate)
         {
             // Clearing both fields lets the next Ready status start a fresh install.
-            claim = installing;
+            var claim = installing;
             installing = null;
             Interlocked.Exchange(ref installStarted, 0);
-        }
-
-        // Runs outside the lock. The claim is null when no install was in progress.
-        service.FailInstall(claim, InstalledButNotOpened);
-    }
-
-    /// <summary>
-    /// installStarted goes from 0 to 1 here, so at most one InstallAsync runs at a time. Every
-    /// failure path sets it back to 0.
-    /// </summary>
-    private void OnStatus(AppUpdateStatus status)
-    {
-        if (status.Portable && status.Phase == AppUpdatePhase.Ready && status.OperationId is { } id &&
-            Interlocked.CompareExchange(ref installStarted, 1, 0) == 0)
-        {
-            // InstallAsync turns installer exceptions into a Failed result itself.
-            _ = Task.Run(() => InstallAsync(id));
+            return claim;
         }
     }
 
@@ -445,11 +451,9 @@
         }
         else
         {
-            lock (gate)
-            {
-                installing = null;
-                Interlocked.Exchange(ref installStarted, 0);
-            }
+            // The returned claim is not used: InstalledCopyDidNotOpen may have cleared it already,
+            // and the local claim is the one this run owns.
+            EndInstall();
 
             // Each result maps to a message in SafeMessages, so Present shows it as written.
             service.FailInstall(claim, result switch
